The only ways to fill in the bitmap path are typing it or going through the file dialog. Dragging a bitmap from Explorer onto the window does nothing, and the cursor just shows that drops are refused. That is awkward, because the usual workflow is to have the map images open in a folder next to the frontend. Dropping a single file onto the window, or onto the bitmap path box, should set the bitmap path and the preview exactly as if the file had been picked in the dialog. Drops should be refused when the current subcommand takes no bitmap (radarcol) or when more than one file is dragged.

Three code paths touch the bitmap path today. bmp_choose_Click runs the open dialog. bmp_path_KeyDown reloads a preview when Enter is pressed in the box. bmp_showpreview_Click reloads from the box when the preview checkbox is ticked. None of these responds to a drag. The form never sets AllowDrop, so Windows shows the no-drop cursor everywhere, including over the bmp_path TextBox, which also refuses drops by default. The missing feature really is just that nothing in the window accepts a dropped file.

The rules I want for a dropped file are the dialog's rules, not the Enter key's. In bmp_choose_Click, with preview on, the file is decoded and scaled to 212x142 first. The old bmp_preview is disposed only after the new bitmap exists, and bmp_path.Text is set only after the preview has been replaced, so the text and the drawn preview always come from the same file. A failed load writes "File Not Found". With preview off, only File.Exists is checked and no image is opened. The Enter handler does nothing at all when preview is off, and it never writes the path itself, because the path is already in the box. That makes it the wrong model for a drop, which brings in a new path.

Copying the dialog's body a second time into a drop handler would leave two identical blocks that could drift apart. So I pull that body out into one private method, SetBitmapPath, which takes the path. bmp_choose_Click shrinks to showing the dialog and, on OK, passing bmp_filechooser.FileName to it. The dialog's behaviour does not change: same order of dispose, assignment, text and Refresh, same "File Not Found" text in both branches, and cancelling still leaves the box alone. The comments that explained the ordering move with the code.

I leave bmp_showpreview_Click and bmp_path_KeyDown as they are. Both reload from text that is already in the box, and they differ on purpose: one checks File.Exists first, the other relies on the catch. Folding them into the helper would change what a user sees. For example, Enter with preview off would then start writing "File Not Found", which the feature does not call for.

For the drag events I add two handlers, bmp_DragEnter and bmp_DragDrop, and hook them to both the form and bmp_path. Drag events do not bubble from a child control to its parent in Windows Forms, so enabling AllowDrop on the form alone would miss the text box. The text box is the most natural target, so it gets AllowDrop and the same two handlers. The preview frame and the empty space around the controls are painted directly on the form, so drops there go to the form's handlers.

DragEnter decides whether the cursor shows a copy effect. It reads DataFormats.FileDrop as a string array and accepts only when bmp_path.Enabled is true and exactly one file is present. Using bmp_path.Enabled as the gate keeps drops in step with the radio handlers. cmd_radarcol_change turns bmp_path off, while map, statics, spawn and all turn it on, and those are exactly the branches of Start that read a bitmap. A disabled TextBox would not raise drag events anyway, but the form still would, so the check in the form's handler is the one that matters. Multiple files are refused rather than taking the first one silently, because the tool takes one bitmap and guessing among several is worse than refusing.

DragDrop repeats the same check before acting. The effect chosen in DragEnter does not stop a drop from being delivered if the state changes mid-drag. For example, the user could drag with the keyboard focus still able to flip a radio button. The repeated check costs nothing.

Now some concrete cases. Suppose map mode, preview on, debug on, no custom split, and C:\maps\a.bmp is dropped on the window. Today the drop is refused and nothing changes. With the new handlers the image is loaded and scaled, bmp_preview is replaced, the box shows C:\maps\a.bmp, the lower band repaints with the preview, and Start then builds /k "wyrm map C:\maps\a.bmp --debug". Now drop C:\my maps\a.bmp with preview off. File.Exists is true, so the box shows that path. Start still rejects it with "Spaces in Filepaths are not allowed (bitmap-path)", because the drop goes through the same unsafeChars check as a typed or picked path. That is the right outcome: a drop is just another way to fill the box, not a way around validation.

A dropped folder is worth thinking through, since FileDrop includes directories. With preview on, Image.FromFile throws on a directory, so the catch writes "File Not Found". With preview off, File.Exists returns false for a directory, so the same text appears. Either way the user sees what the dialog path would show for an unusable file, and Start refuses the text because of its spaces. Dropping something that is not a file at all, such as plain text, yields a null from GetData, and the effect stays None.

I do not copy the dropped path into bmp_filechooser.FileName or InitialDirectory. The dialog keeps remembering its own last pick, which is what its field comment promises. Changing that would be a separate behaviour change, not part of accepting drops.

The file's header comment currently says paths are typed or picked through the dialogs, and that picking or entering loads the preview. I extend it to mention dropping. The comment above the Enter hookup stays accurate, and I add a short note where bmp_path gets AllowDrop explaining why the box needs its own registration. The bmp_choose_Click summary is reworded to describe the rules as living in the helper.

Tests construct the form directly and clear bmp_preview through reflection. Neither depends on anything I touch. The constructor only gains AllowDrop and event hookups, and bmp_preview keeps its name and its null start. Useful new tests would call SetBitmapPath through reflection. With preview off and a missing file, the box should read "File Not Found". With preview off and an existing file, the box should read that path and bmp_preview should stay null. With preview on and a real bitmap, bmp_preview should become a 212x142 image and the box should show the path. Another test should check that bmp_DragDrop with two file names, or with radarcol selected, leaves bmp_path.Text untouched.

@@ -2,10 +2,11 @@
  * A Windows Forms window that collects options for the wyrm command-line tool and launches it
  * through cmd. Five radio buttons choose the subcommand, and their CheckedChanged handlers enable
  * only the option controls that subcommand reads. The checkbox handlers switch each path box and
- * its chooser button on or off. Paths are typed or picked through the three dialogs, and picking
- * or entering a bitmap also loads a scaled copy into bmp_preview, which OnPaint draws in the lower
- * band. Start is reached from either the button or the menu; it reads the controls, validates the
- * paths and assembles one quoted argument string for cmd.
+ * its chooser button on or off. Paths are typed or picked through the three dialogs, and the bitmap
+ * path can also be set by dropping a single file onto the window or the bitmap path box. Picking,
+ * dropping or entering a bitmap also loads a scaled copy into bmp_preview, which OnPaint draws in
+ * the lower band. Start is reached from either the button or the menu; it reads the controls,
+ * validates the paths and assembles one quoted argument string for cmd.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,11 @@
 			this.Icon = new Icon("wyrm.ico");
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			
+			// A single file dropped on the window sets the bitmap path like the bitmap dialog does.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(bmp_DragEnter);
+			this.DragDrop += new DragEventHandler(bmp_DragDrop);
+			
 			this.SuspendLayout();
 			
 			sta_filechooser = new FolderBrowserDialog();
@@ -286,6 +292,11 @@
 			// Pressing Enter in this box loads a preview from the typed path; typing alone does
 			// not.
 			bmp_path.KeyDown += new KeyEventHandler(bmp_path_KeyDown);
+			// Drag events do not reach the form from a child control, so the box takes drops
+			// itself and hands them to the same handlers as the window.
+			bmp_path.AllowDrop = true;
+			bmp_path.DragEnter += new DragEventHandler(bmp_DragEnter);
+			bmp_path.DragDrop += new DragEventHandler(bmp_DragDrop);
 			
 			this.Controls.Add(bmp_path);
 			
@@ -768,45 +779,54 @@
 		}
 		
 		/// <summary>
-		/// With preview on, the chosen path is shown only after the image decodes and scales, so a
-		/// failed load shows "File Not Found" instead. With preview off, only the file's existence
-		/// is checked and no image is opened.
+		/// Cancelling the dialog leaves the current path text unchanged; a picked file goes through
+		/// SetBitmapPath, the same as a dropped one.
 		/// </summary>
 		private void bmp_choose_Click(object sender, EventArgs e)
 		{
 			if (bmp_filechooser.ShowDialog() == DialogResult.OK)
-				if (bmp_showpreview.Checked)
-				{				
-					try
-					{
-						// The source is scaled to the fixed 212x142 preview box, and that copy is
-						// kept while the source and the old preview are disposed.
-						Bitmap bmp;
-						using (Image source = Image.FromFile(bmp_filechooser.FileName))
-							bmp = new Bitmap( source, new Size(212, 142) );
-						if (bmp_preview != null)
-							bmp_preview.Dispose();
-						bmp_preview = bmp;
-						
-						// Set only after the preview is replaced, so the text and the drawn
-						// preview come from the same file.
-						bmp_path.Text = bmp_filechooser.FileName;
-						
-						// Refresh repaints immediately, so OnPaint draws the new preview.
-						this.Refresh();
-					}
-					catch
-					{
-						bmp_path.Text = "File Not Found";
-					}
-				}
+				SetBitmapPath(bmp_filechooser.FileName);
+		}
+		
+		/// <summary>
+		/// With preview on, the path is shown only after the image decodes and scales, so a failed
+		/// load shows "File Not Found" instead. With preview off, only the file's existence is
+		/// checked and no image is opened.
+		/// </summary>
+		private void SetBitmapPath(string path)
+		{
+			if (bmp_showpreview.Checked)
+			{				
+				try
+				{
+					// The source is scaled to the fixed 212x142 preview box, and that copy is
+					// kept while the source and the old preview are disposed.
+					Bitmap bmp;
+					using (Image source = Image.FromFile(path))
+						bmp = new Bitmap( source, new Size(212, 142) );
+					if (bmp_preview != null)
+						bmp_preview.Dispose();
+					bmp_preview = bmp;
+					
+					// Set only after the preview is replaced, so the text and the drawn
+					// preview come from the same file.
+					bmp_path.Text = path;
+					
+					// Refresh repaints immediately, so OnPaint draws the new preview.
+					this.Refresh();
+				}
+				catch
+				{
+					bmp_path.Text = "File Not Found";
+				}
+			}
+			else
+			{
+				if (File.Exists(path))
+					bmp_path.Text = path;
 				else
-				{
-					if (File.Exists(bmp_filechooser.FileName))
-						bmp_path.Text = bmp_filechooser.FileName;
-					else
-						bmp_path.Text = "File Not Found";
-				}
+					bmp_path.Text = "File Not Found";
+			}
 		}
 		
 		/// <summary>
@@ -865,5 +885,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Accepts a drag only when it carries exactly one file and the bitmap controls are
+		/// enabled, which is every subcommand except radarcol.
+		/// </summary>
+		private void bmp_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			
+			if (bmp_path.Enabled && files != null && files.Length == 1)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		/// <summary>
+		/// Repeats the check from bmp_DragEnter, since the subcommand may change during the drag,
+		/// and then treats the file like one picked in the bitmap dialog.
+		/// </summary>
+		private void bmp_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			
+			if (bmp_path.Enabled && files != null && files.Length == 1)
+				SetBitmapPath(files[0]);
+		}
 	}
 }
